A ripe tree sparkles just as often with one fruit left as when it is fully laden, so the stars say nothing about how much is left to pick. Make bursts rarer as fruit is picked, without stopping them while fruit remains. A full tree should sparkle as often as today, and the lowest chance should be adjustable per tree. Trees with stars turned off must stay without them.

Animate draws one Random.value per check and starts a burst when the draw is below m_ParticleRate, a public field with a default of 0.5. Nothing in that comparison looks at the fruit. A tree with all its fruit and a tree with a single one left therefore get the same chance, and a player scanning the garden cannot use the stars to tell which tree is worth walking to. The timing of the checks is fine; only the threshold needs to know about the fruit.

I want the threshold to come from a small method that counts the fruit still showing and blends between two rates. The upper one stays m_ParticleRate, so a full tree behaves as it does now. The lower one becomes a second public field, m_MinParticleRate, next to the first and defaulting to 0.1. Plain multiplication by the share of fruit left would avoid the new field, but with eight slots the last fruit would get 0.0625, which is so rare that a nearly picked tree looks finished. A floor avoids that, and anyone who prefers the constant rate can set both fields to the same value.

For the count I use activeSelf on the entries of m_Fruits rather than the m_RemainingFruits array. The save code creates that array with a fixed length of 8, so on a tree set up with fewer sprites its share could be wrong, whereas the sprites are exactly what the player sees. Picking probably hides each sprite as it is taken, since TouchController walks m_Fruits and then calls CheckFruit; that is worth confirming in play. The loop runs only when a check is due, not every frame, so its cost is negligible.

With eight slots and the default rates, a full tree gives 0.5, four fruits give 0.3 and one fruit gives 0.15. Take a draw of 0.4 on a tree with one fruit left: today 0.4 is below 0.5 and a burst starts, while afterwards 0.4 is not below 0.15 and nothing happens. A draw of 0.12 on the same tree starts a burst both before and after. On a full tree a draw of 0.4 still starts one.

Two settings need care. If someone has set m_ParticleRate to 0 to silence a tree, a floor of 0.1 would bring stars back as the fruit goes, so the floor is capped at m_ParticleRate and such a tree stays at 0. If m_Fruits is empty, the share would be zero divided by zero and every comparison would fail, so that case simply returns m_ParticleRate as now. A test should pin the chance at full, half and one fruit, the zero-rate tree at any count, and the empty array. The summary above Animate names m_ParticleRate as the chance, so it has to change too.

@@ -84,7 +84,15 @@
         new Vector3(0.0f, -0.35f, 0.02f),
     };
 
+    /// <summary>
+    /// Chance of a star burst per check while every fruit is still on the tree.
+    /// </summary>
     public float m_ParticleRate = 0.5f;
+
+    /// <summary>
+    /// Chance the star bursts fall towards as fruits are picked; never raises m_ParticleRate.
+    /// </summary>
+    public float m_MinParticleRate = 0.1f;
     float m_CheckAnimationTime;
     float m_LastAnimatedTime;
     float m_StarAnimationTime;
@@ -531,7 +539,33 @@
     }
 
     /// <summary>
-    /// Roughly every two seconds, with chance m_ParticleRate, starts a star burst.
+    /// Returns the star burst chance for the fruits left: m_ParticleRate on a full tree, falling
+    /// evenly towards m_MinParticleRate as they are picked.
+    /// </summary>
+    float GetBurstChance()
+    {
+        if (m_Fruits.Length == 0)
+        {
+            return m_ParticleRate;
+        }
+
+        int fruitsLeft = 0;
+        for (int i = 0; i < m_Fruits.Length; i++)
+        {
+            if (m_Fruits[i].gameObject.activeSelf)
+            {
+                fruitsLeft++;
+            }
+        }
+
+        // Capped so that a tree with its stars turned off does not get them back.
+        float minRate = Mathf.Min(m_MinParticleRate, m_ParticleRate);
+
+        return Mathf.Lerp(minRate, m_ParticleRate, (float)fruitsLeft / m_Fruits.Length);
+    }
+
+    /// <summary>
+    /// Roughly every two seconds, with the chance from GetBurstChance, starts a star burst.
     /// </summary>
     public void Animate()
     {
@@ -544,7 +578,7 @@
             m_LastAnimatedTime = (int)m_CheckAnimationTime;
             float value = Random.value;
 
-            if(value < m_ParticleRate)
+            if(value < GetBurstChance())
             {
                 m_EmittionFlag = true;
                 m_StarEmitter.emit = true;
